Bot combat timing is loose. A bot swings the moment a target comes into range. The reaction time that difficulty tuning sets is stored but never used, so bots react instantly at every difficulty. While a target stays in range, the bot queues a fresh swing every frame, so several swing attempts pile up before the animation starts. The teleport dash also keeps going after the bot dies or the round ends, and fights the bot's other movement.

Bots should wait out their reaction time before the first swing at a target. They should have at most one swing pending. Dying or the round ending should cancel any pending swing and any dash in progress.

The engagement logic in `Update` works out the distance to `selectedOpponentToAttack` up to four times per frame and branches on it. Inside `responseDist` the bot faces the target, stops running and calls `Attack()` whenever it is not teleporting. Between 5 and 10 it runs and usually dashes. Beyond 10 it runs or, rarely, gives up. Between `responseDist` and 5 it just runs. This block is where a bot's reaction to a target should live, and today it has none: the first frame the target is inside `responseDist`, the swing is requested.

`AdjustBotDifficulty` draws `responseTime` from 0.01 to 0.10 next to `responseDist` and `opponentRadar`. The other two values feed the range check and the scan interval. Nothing reads `responseTime`, so part of the difficulty setting does nothing. The value is plainly meant to be a reaction delay, and the natural place to spend it is the moment a target first comes into striking range.

The swing path has a separate problem. `Attack()` starts a new `AttackProgress` coroutine on every call, and `Update` calls it every frame the target stays in range. Each coroutine waits for the end of the frame and then checks whether the animator is already in the "Attack" state. If not, it waits another 0.01 to 0.075 seconds and then raises the sword collider, sets `isAttacking` and calls `Play("Attack")`. The state check happens before that random wait, so every coroutine started in the frames before the first `Play` passes it. At 60 frames a second that can be four or five coroutines, each issuing the same swing commands again. Dying does not stop them either. They only check `isDead` at the very end.

The dash has the same fire-and-forget shape. `Teleport()` starts `TeleportProgress` without keeping it, and the `DOMove` tweens inside it are not kept either. On death, `DeathProcess` kills `moveTween` and then calls `MoveToTarget()`, which starts a new tween toward a random point. A dash begun a moment earlier keeps pushing the transform for the rest of its 0.25 seconds, so two tweens drive the same position at once. `GameEnd` has the same gap: it kills `moveTween` and leaves a running dash alone.

I see all three issues as one missing piece: the bot's actions, reacting, swinging and dashing, have no lifecycle. They cannot be tracked, limited or cancelled. I want to give them one, so the bot reacts once per engagement, has at most one swing pending, and drops whatever it was doing when it dies or the round ends.

For the reaction I keep the target being reacted to, `reactionTarget`, and a timer. While the selected opponent is in range, the timer grows by `Time.deltaTime`. If the selected opponent differs from `reactionTarget`, the timer starts again at zero. The swing is only requested once the timer reaches `responseTime`. Leaving the range resets the reaction, so a target that steps out and comes back has to be noticed again. `ResetValues` also resets it, and so does `CheckAreaForOpponent` whenever it picks a new target. That last reset matters because the same object can be picked again after it dies and comes back. Without it the old timer would let the bot strike at once.

I could have put the delay inside `AttackProgress`, in front of the existing random wait. That delays every swing, not just the first one at a target. It also does nothing about the pile-up, because a coroutine would still start every frame. A per-frame timer in the engagement code fits the rest of `Update`, which is already frame-driven.

To keep the reaction logic from making `Update` deeper still, I am moving the engagement branches into their own method. It computes the distance once and runs the same comparisons in the same order: `< responseDist`, then `> 5 && <= 10`, then `> 10`, then the fallback run. The distance cannot change between the comparisons within a frame, so the branch taken is the same as now. The dash odds of 4.8 in 5 and the abandon odds of 0.5 in 5 stay as they are. The only new behaviour on these paths is the reaction reset when the target is outside `responseDist`.

`Attack()` stays public with the same signature. It now keeps the coroutine in `attackCoroutine` and returns early if one is already pending. `AttackProgress` clears the field when it finishes, whichever branch it took. A small `CancelAttack` stops a pending coroutine and lowers the sword collider. I deliberately leave `isAttacking` alone. That flag is probably lowered when the swing animation ends, and forcing it from here could fight whatever owns it.

The dash keeps its coroutine in `teleportCoroutine` and its tween in `teleportTween`, assigned at all three `DOMove` calls. `CancelTeleport` stops the coroutine, kills the tween and clears `isTeleporting`. Clearing the flag is essential: the stopped coroutine never reaches its own `isTeleporting = false`, and without it the bot would not swing again until a later dash finished. `DeathProcess` and `GameEnd` both call the two cancel methods right after killing `moveTween`. In `DeathProcess` that happens before `MoveToTarget()` starts the wander tween. Calling `Kill` on a tween that has already finished follows the same pattern the file already uses for `moveTween`.

Unity stops every coroutine on a component whose object gets disabled, and that would leave `attackCoroutine` set to a dead coroutine. `Attack()` would then refuse to swing forever. An `OnDisable` that clears both coroutine fields and `isTeleporting` covers that case. Power attacks I leave alone: `PowerAttackProcess` already handles a death during the power attack, and the test that counts active-player entries after a power attack depends on it.

Here is a concrete case. Take `responseTime` at 0.06, about 60 frames a second, and a target at distance 2 with `responseDist` 3. Today `Attack()` runs on the first frame in range and on each frame after, so up to five `AttackProgress` coroutines may be waiting before the first `Play("Attack")`. With the new lines, the timer reads about 0.017, 0.033, 0.05 and then 0.067. The swing is requested on the fourth frame and only one coroutine exists. If the target then backs off to distance 4, the reaction resets, and coming back costs another 0.06 seconds. Now take a bot that dies 0.1 seconds into a dash toward a point 10 units ahead. Today the dash keeps moving it for another 0.15 seconds while the wander tween also runs. With the change, the dash tween is killed and the wander tween alone moves the body.

Callers keep working. The setup code that adds the component assigns the same public fields, and the tests that raise `swordCollider.enabled` directly, call `PowerAttack()` or watch `selectedOpponentToAttack` being cleared go through paths whose results do not change. Tests should pin down four things. A bot in range with a target does not swing before `responseTime` has passed, and does swing after it. Two back-to-back `Attack()` calls lead to a single swing. A bot that dies mid-dash stops at its position at death instead of finishing the dash. After `GameEnd`, `isTeleporting` is false and the sword collider is off.

@@ -40,10 +40,17 @@
     private RaycastHit hit;
     private float hitDistance;
     private float teleportTimer;
+    private Tween teleportTween;
 
     // Coroutine variables
     private Coroutine areaCheckCoroutine;
     private Coroutine deathCoroutine;
+    private Coroutine attackCoroutine;
+    private Coroutine teleportCoroutine;
+
+    // Reaction control variables
+    private GameObject reactionTarget;
+    private float reactionTimer;
 
     // Player mesh components
     private GameObject playerMesh;
@@ -98,46 +105,8 @@
                 // Check if current selected opponent is dead
                 if (!IsSelectedOpponentDeath(selectedOpponentToAttack))
                 {
-                    // Go towards the selected opponent
-                    // If the opponent is close, attack
-                    if (Vector3.Distance(transform.position, selectedOpponentToAttack.transform.position) < responseDist)
-                    {
-                        movePos = new Vector3(selectedOpponentToAttack.transform.position.x - transform.position.x, 0, selectedOpponentToAttack.transform.position.z - transform.position.z).normalized;
-                        transform.LookAt(transform.position + new Vector3(movePos.x, 0, movePos.z));
-                        oppAnimator.SetBool("isRunning", false);
-                        if (!isTeleporting)
-                        {
-                            Attack();
-                        }
-                    }
-                    // If the opponent is too far, move towards and high chance to teleport closer
-                    else if(Vector3.Distance(transform.position, selectedOpponentToAttack.transform.position) > 5 && Vector3.Distance(transform.position, selectedOpponentToAttack.transform.position) <= 10)
-                    {
-                        MoveToOpponent();
-
-                        if (Random.Range(0f, 5f) < 4.8f && canTeleport)
-                        {
-                            Teleport();
-                        }
-                    }
-                    // If the opponent is too far, move towards or small chance to abandon
-                    else if (Vector3.Distance(transform.position, selectedOpponentToAttack.transform.position) > 10)
-                    {
-                        if(Random.Range(0f, 5f) < 4.5f)
-                        {
-                            MoveToOpponent();
-                        }
-                        else
-                        {
-                            isOppFoundtoAttack = false;
-                            selectedOpponentToAttack = null;
-                        }
-                    }
-                    // Move towards the selected opponent
-                    else
-                    {
-                        MoveToOpponent();
-                    }
+                    // Go towards the selected opponent, react to it and attack it when close
+                    EngageOpponent();
                 }
                 // Continue searching for a closer opponent if the selected opponent is dead
                 else if(!isCheckingForOpponent)
@@ -155,6 +124,85 @@
         }
     }
 
+    // Unity stops every coroutine of a disabled object, so none of these are running anymore
+    private void OnDisable()
+    {
+        attackCoroutine = null;
+        teleportCoroutine = null;
+        isTeleporting = false;
+    }
+
+    // Go towards the selected opponent and attack it once the bot has reacted to it
+    private void EngageOpponent()
+    {
+        float distance = Vector3.Distance(transform.position, selectedOpponentToAttack.transform.position);
+
+        // If the opponent is close, face it and attack after the reaction time
+        if (distance < responseDist)
+        {
+            movePos = new Vector3(selectedOpponentToAttack.transform.position.x - transform.position.x, 0, selectedOpponentToAttack.transform.position.z - transform.position.z).normalized;
+            transform.LookAt(transform.position + new Vector3(movePos.x, 0, movePos.z));
+            oppAnimator.SetBool("isRunning", false);
+            if (!isTeleporting && HasReactedToOpponent())
+            {
+                Attack();
+            }
+            return;
+        }
+
+        // The opponent left the attack range, so it has to be noticed again when it comes back
+        ResetReaction();
+
+        // If the opponent is too far, move towards and high chance to teleport closer
+        if (distance > 5 && distance <= 10)
+        {
+            MoveToOpponent();
+
+            if (Random.Range(0f, 5f) < 4.8f && canTeleport)
+            {
+                Teleport();
+            }
+        }
+        // If the opponent is too far, move towards or small chance to abandon
+        else if (distance > 10)
+        {
+            if (Random.Range(0f, 5f) < 4.5f)
+            {
+                MoveToOpponent();
+            }
+            else
+            {
+                isOppFoundtoAttack = false;
+                selectedOpponentToAttack = null;
+            }
+        }
+        // Move towards the selected opponent
+        else
+        {
+            MoveToOpponent();
+        }
+    }
+
+    // Count up the reaction time for the selected opponent and tell if it has passed
+    private bool HasReactedToOpponent()
+    {
+        if (reactionTarget != selectedOpponentToAttack)
+        {
+            reactionTarget = selectedOpponentToAttack;
+            reactionTimer = 0;
+        }
+
+        reactionTimer += Time.deltaTime;
+        return reactionTimer >= responseTime;
+    }
+
+    // Forget the opponent the bot has reacted to
+    private void ResetReaction()
+    {
+        reactionTarget = null;
+        reactionTimer = 0;
+    }
+
     public void AdjustBotDifficulty()
     {
         responseDist = Random.Range(2.85f, 3.2f);
@@ -204,6 +252,10 @@
         // Set values to default
         ResetValues();
         moveTween.Kill();
+
+        // Stop a pending swing and a dash that is still under way
+        CancelAttack();
+        CancelTeleport();
         oppAnimator.SetBool("isRunning", false);
 
         // Stop death coroutine if it's not null
@@ -234,6 +286,10 @@
         // Destroy move tween
         moveTween.Kill();
 
+        // Stop a pending swing and a dash that is still under way
+        CancelAttack();
+        CancelTeleport();
+
         // Move towards to a target point
         MoveToTarget();
 
@@ -263,6 +319,7 @@
         selectedOpponentToAttack = null;
         isOppFoundtoAttack = false;
         isCheckingForOpponent = false;
+        ResetReaction();
     }
 
 
@@ -300,7 +357,13 @@
 
     public void Attack()
     {
-        StartCoroutine(AttackProgress());
+        // A swing that is already on its way is not queued again
+        if (attackCoroutine != null)
+        {
+            return;
+        }
+
+        attackCoroutine = StartCoroutine(AttackProgress());
     }
 
     private IEnumerator AttackProgress()
@@ -318,6 +381,20 @@
                 oppAnimator.Play("Attack");
             }
         }
+
+        attackCoroutine = null;
+    }
+
+    // Stop a pending swing and lower the sword
+    private void CancelAttack()
+    {
+        if (attackCoroutine != null)
+        {
+            StopCoroutine(attackCoroutine);
+            attackCoroutine = null;
+        }
+
+        swordCollider.enabled = false;
     }
 
 
@@ -416,6 +493,7 @@
             if (selectedOpponentToAttack)
             {
                 isOppFoundtoAttack = true;
+                ResetReaction();
                 moveTween.Kill();
                 isCheckingForOpponent = false;
             }
@@ -443,7 +521,7 @@
     {
         teleportTimer = 0;
         canTeleport = false;
-        StartCoroutine(TeleportProgress());
+        teleportCoroutine = StartCoroutine(TeleportProgress());
     }
 
     private IEnumerator TeleportProgress()
@@ -460,24 +538,38 @@
                 {
                     // Move towards to the edge of the map
                     isTeleporting = true;
-                    transform.DOMove(new Vector3(hit.point.x, 0, hit.point.z), 0.25f);
+                    teleportTween = transform.DOMove(new Vector3(hit.point.x, 0, hit.point.z), 0.25f);
                 }
             }
             // If raycast doesn't hit the edge, teleport anyways
             else
             {
                 isTeleporting = true;
-                transform.DOMove(transform.position + transform.forward * 10, 0.25f);
+                teleportTween = transform.DOMove(transform.position + transform.forward * 10, 0.25f);
             }
         }
         // If raycast doesn't hit anything, teleport anyways
         else
         {
             isTeleporting = true;
-            transform.DOMove(transform.position + transform.forward * 10, 0.25f);
+            teleportTween = transform.DOMove(transform.position + transform.forward * 10, 0.25f);
         }
 
         yield return new WaitForSeconds(0.25f);
+        isTeleporting = false;
+        teleportCoroutine = null;
+    }
+
+    // Stop a dash that is still under way
+    private void CancelTeleport()
+    {
+        if (teleportCoroutine != null)
+        {
+            StopCoroutine(teleportCoroutine);
+            teleportCoroutine = null;
+        }
+
+        teleportTween.Kill();
         isTeleporting = false;
     }
 
